The step-button lift starts at the wrong height when its bottom marker does not share the platform's parent, because the marker's own local height is applied to the platform directly. The platform should start level with the marker wherever it sits in the prefab, and existing sibling layouts must keep their start height.

InitFinder stores the local y of the "bottom" object in _bottomY, and Initialize writes that number into the y of the platform's localPosition. A local y only has meaning relative to its own parent. The two numbers are interchangeable while marker and platform are siblings, but nothing in these lines ensures that. With any other parent, the platform is lowered to a height unrelated to where the marker stands.

Take a platform at local y 5 with the marker as its child at local y -3, with no scaling or rotation. Today the platform drops to -3, although the marker stands at 2 in the space of the platform's parent. Converting the marker's world position into that space gives 2, which is the height a level designer would expect. For a sibling marker at -1, the result is -1 both now and afterwards.

I convert into the space of the platform's parent because that is what localPosition is measured in, and it takes the parent's offset, scale and rotation into account. Assigning a world y to the platform instead would ignore a tilted parent and leave _upY and _bottomY in different spaces. When the parents match I still read the local y directly, so those prefabs get exactly their authored number with no rounding from a round trip through world space. The conversion belongs in Initialize, next to the code that lowers the platform, and not among the plain lookups in the generated region.

Order matters: a marker under the platform moves with it, so its height must be read before localPosition is assigned. The platform is looked up beneath the widget's transform, so it should always have a parent to convert into. MapContraptionBlock creates the widget through AddWidget and needs no change. A test should pin the start height for a sibling marker, a marker under the platform, and a marker under a separate offset or scaled parent. The lift duration probably depends on _bottomY too, so it is worth checking that the rise still looks right on any prefab whose start height changes.

@@ -31,8 +31,6 @@
 
             _platFrom = BaseView.FindObject("platform", this.transform).transform;
             _walkableObj = BaseView.FindObject("walkable", this.transform);
-            // Only the bottom marker's local y is used.
-            _bottomY = BaseView.FindObject("bottom", this.transform).transform.localPosition.y;
         }               
         #endregion
 
@@ -51,6 +49,20 @@
             _walkableObj.SetActive(false);
             Vector3 v = _platFrom.transform.localPosition;
             _upY = v.y;
+            // Only the bottom marker's height is used, measured in the space of the platform's
+            // localPosition. It is read before the platform moves, because the marker may be a
+            // child of the platform and would move with it.
+            Transform bottom = BaseView.FindObject("bottom", this.transform).transform;
+            Transform platformParent = _platFrom.parent;
+            if (bottom.parent == platformParent)
+            {
+                // Siblings share that space already, so the authored value is taken as it is.
+                _bottomY = bottom.localPosition.y;
+            }
+            else
+            {
+                _bottomY = platformParent.InverseTransformPoint(bottom.position).y;
+            }
             v.y = _bottomY;
             _platFrom.transform.localPosition = v;
         }
